When one of the controls on the Geometry tab cannot be built, the tab carries on without it and says nothing. The user is left with an empty spot on the form, and neither the view nor a support person can tell which input is absent or that anything went wrong. After initialisation, the tab should offer bound views the names of the controls that are not there, in the order they are built, and an empty result when all are present. One failing control must still not stop the others, and existing callers must keep working unchanged.

The tab builds its child view models one after another, and the comment at the top of the file states the policy: a throwing factory leaves only its own property null while the later controls are still created. The build of EJODMult shows the pattern. The factory call and the assignment sit in a try block, and the catch is empty. That is a sensible choice for a form, because one bad variable should not take the whole tab down. The cost is that the failure vanishes at the same moment. The property is null, and nothing else in the class records that it was meant to hold something.

For the person at the screen this matters, because these are geometry inputs. A blank area where the diameter multiplier should be looks like a layout quirk, not like an input that cannot be entered. The view could test each property for null itself, but then the list of expected controls would live in the view, away from the class that decides what gets built. The view model is the right owner of that list, so I want it to publish the names in a form that a view can bind to.

The obvious alternative is to add the name to a list in every catch block. I decide against it for two reasons. It would touch every build for one purpose, and each later control would need its own copy of the recording code. It would also miss a factory that returns null without throwing, which leaves the same hole in the form. Looking at the properties once, after the last build, covers both cases, leaves the catch blocks as they are and describes what the view actually faces: a control is there or it is not.

So InitViewModel ends with a call to a private method, PublishMissingControls, which goes through the fourteen control properties in build order, collects the names of those that are null and assigns the result to a new MissingControls property. Its setter stores the value and then calls Notify, the same order that the Outer label uses, so a view bound before initialisation picks up the result. The setter is private and the list is handed out read-only, since only this class knows the answer. I use the property names, because they are what a binding in the view refers to, and the two unit selectors, UombSFL and UombKR, then fit in the same list.

Take a case where the factory for EJODMult throws and everything else succeeds. Under the present lines EJODMult is null, InitViewModel returns normally and there is no further sign. Under the new lines EJODMult is still null and InitViewModel still returns normally, but MissingControls holds the single entry "EJODMult". If UombSFL fails as well, the list reads "UombSFL", "EJODMult", in that order. When all fourteen are built, the list is empty and its Count is 0.

Before InitViewModel runs, every control is null, yet reporting fourteen missing controls at that point would be misleading, because nothing has been attempted. The backing field therefore starts as an empty array, which also spares a view from handling a null list. A second call to InitViewModel has a subtler side: if a factory throws then, the assignment is skipped and the control from the first call stays in place. The list does not name it, which is correct in the sense that the control is present, though it may be stale. I leave that behaviour alone.

For existing code little changes. The form creates this tab with the single container argument, and that constructor call stays valid. The one thing a subscriber may notice is an extra change notification for MissingControls at the end of initialisation. No message appears by itself; a view has to bind to the list to show something, for example through its Count.

A test should pin down three things: the list is empty and not null on a fresh instance, it is empty after every control has been built, and it names exactly the failed controls in build order when some factories throw. It should also check that the notification arrives after the new list can be read. Forcing one particular factory to fail probably needs an app stub that rejects a single variable, which still has to be checked against the factories.

@@ -5,7 +5,9 @@
  * model through its type's static factory. Each factory gets a property bag that carries this tab
  * and either a variable name or a set of scalar variables. Each build runs in its own try block,
  * so a throwing factory leaves only that property null while the later controls are still created.
+ * After the last build, MissingControls lists the names of the controls that are null.
  */
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -29,6 +31,11 @@
         private string _Inner;
         private string _Outer;
 
+        /// <summary>
+        /// Backing field for MissingControls; it is empty, not null, until InitViewModel has run.
+        /// </summary>
+        private IList<string> _MissingControls = new string[0];
+
         #endregion
 
         #region Constructors
@@ -143,6 +150,21 @@
         /// Edit View Model for knuckle radius
         /// </summary>
         public EDREditViewModel EJKnuRad { get; private set; }
+
+        /// <summary>
+        /// Property names of the controls that are null after InitViewModel, in build order; the
+        /// list is read-only and empty when every control is present.
+        /// </summary>
+        public IList<string> MissingControls
+        {
+            get { return _MissingControls; }
+            private set
+            {
+                // Same store-then-notify order as the labels.
+                _MissingControls = value;
+                this.Notify("MissingControls");
+            }
+        }
 
         #endregion
 
@@ -357,6 +379,31 @@
             }
             catch { }
 
+            // This runs after the last build, so that every control has had its chance.
+            this.PublishMissingControls();
+        }
+
+        /// <summary>
+        /// Collects the names of all controls that are null and publishes them in MissingControls.
+        /// </summary>
+        private void PublishMissingControls()
+        {
+            List<string> _Missing = new List<string>();
+            if (this.UombSFL == null) _Missing.Add("UombSFL");
+            if (this.UombKR == null) _Missing.Add("UombKR");
+            if (this.EJOutCylInd == null) _Missing.Add("EJOutCylInd");
+            if (this.EJthkMult == null) _Missing.Add("EJthkMult");
+            if (this.EJMtl == null) _Missing.Add("EJMtl");
+            if (this.EJCrownRad == null) _Missing.Add("EJCrownRad");
+            if (this.EJKnuRad == null) _Missing.Add("EJKnuRad");
+            if (this.EJStrFlgLenOut == null) _Missing.Add("EJStrFlgLenOut");
+            if (this.EJStrFlgLenIn == null) _Missing.Add("EJStrFlgLenIn");
+            if (this.EJCylLen == null) _Missing.Add("EJCylLen");
+            if (this.EJAnnPltThk == null) _Missing.Add("EJAnnPltThk");
+            if (this.EJouterCylThk == null) _Missing.Add("EJouterCylThk");
+            if (this.EJOD == null) _Missing.Add("EJOD");
+            if (this.EJODMult == null) _Missing.Add("EJODMult");
+            this.MissingControls = _Missing.AsReadOnly();
         }
 
         #endregion
